Anyone who offers a choice of speakers has to piece it together. The speaker list gives bare names, the system default comes from a separate query, and whether a speaker belongs to a connected recorder takes a further lookup per name. When two speakers share a name, nobody can tell which one is the default.

We want one call that returns every readable speaker, in system order, with its name, whether it is the system default and whether it belongs to a connected recorder. The existing speaker and recorder checks must keep giving the results they give today.

GetSpeakerDevices walks the native enumerator and keeps only strings. It calls GetDeviceName for each position, drops an entry when the call returns a negative value or a null name, and adds the rest to a list. The position i is known inside that loop and is lost as soon as the name is stored, and this loss is the root of the problem.

Losing the position matters because the system identifies its default speaker by position, not by name. A caller who wants to mark the default in a list can therefore only compare strings. The notification program asks for the speaker names and then for the default speaker name, in two separate calls. The device set can change between the two, so the default name may not be in the list at all.

The second missing fact is whether a speaker belongs to a connected recorder. IsCompanyDevice answers that for one name, and each question fetches the device list and asks each Device for its speaker and microphone until one matches. The player code asks it in several places, some of them probably while choosing among speakers. Marking a whole list that way repeats the same recorder queries for every speaker.

Take three speakers: position 0 is "Speakers", position 1 is "Recorder Audio" and position 2 is "Speakers" again, with position 2 as the default. One recorder is connected and reports "Recorder Audio" as its speaker and "Recorder Mic" as its microphone. Today the list is "Speakers", "Recorder Audio", "Speakers", and the default name is "Speakers". Both outer entries match that name, so the caller has to guess.

With the new GetSpeakerDetails the same machine gives three SpeakerDevice entries. The first is "Speakers" with both flags false, the second is "Recorder Audio" with IsCompanyDevice true, and the third is "Speakers" with IsStandard true. Nothing is compared by name to find the default, so the duplicate does no harm.

A second example shows why I cannot simply use the index in the returned array. Suppose position 1 cannot be read because GetDeviceName returns -1, and the default is position 2. The present array has two elements, and the default sits at array index 1, so a system position applied to it would run past the end. ReadSpeakerNames yields each name with its original position as the key, and the comparison with the default uses that key, so the second returned entry is correctly marked.

I move the existing loop into ReadSpeakerNames and let both listing methods use it. The alternative is a second loop in the new method, but then the rule for skipped entries would live in two places and could drift. The loop itself keeps its conditions, including the GetCount call on every pass, so GetSpeakerDevices returns the same names in the same order.

It is tempting to go further and have GetSpeakerDevices take the names from GetSpeakerDetails. I decide against it, because a plain request for names would then also go through DeviceController and query every recorder. The notification program only wants names, and it should not start talking to recorders as a side effect. Sharing just the loop avoids that.

For the recorder side I split the names out of IsCompanyDevice into ReadCompanyDeviceNames, written as an iterator. Collecting them into a list for IsCompanyDevice as well would be simpler, but it would ask every recorder even after a match. With the iterator, the foreach in IsCompanyDevice returns at the first equal name, and later devices are never asked, just as now. For each device both names are still read before any comparison, because both GetSpeaker and GetMicrophone run before the first yield. A missing controller or a null device list ends the sequence, and IsCompanyDevice then falls through to false.

The new method does want the complete set, so it copies the sequence into a list once and checks each speaker against that. It does this before it obtains the speaker enumerator, so the native object is not held open while the recorders answer. Matching stays exact and case-sensitive in both paths, since List.Contains on strings uses the same ordinal equality as the == operator. A speaker that carries the name of a recorder's microphone also counts as a company device, which is what IsCompanyDevice says about such a name.

Empty names need care. The loop rejects null but accepts an empty string, so an unnamed speaker appears in today's list and has to appear in the detailed one too. If a recorder also reports an empty speaker name, a bare Contains would claim that unnamed speaker as ours. The length test in GetSpeakerDetails prevents this, and the entry comes back with IsCompanyDevice false. Null names from a recorder may enter the list, but no speaker in the result has a null name to match them.

The default may also be absent. If GetStandardDevice returns a negative index, no key equals it, because the loop counts from zero, and every IsStandard is false. The same happens when the default entry itself cannot be read. A caller must therefore accept a list without a default, and I say so on the property. If no enumerator is available, the result is an empty array, like the one GetSpeakerDevices gives.

Releasing the enumerator would now be needed in three methods, so I put the IsComObject check and the ReleaseComObject call into ReleaseEnumerator. The condition stays as it is: a managed implementation is left alone. In GetDefaultSpeakerName only this release step is replaced, and the name it returns is determined as before. I nest SpeakerDevice in the utility class, which keeps a fairly general name from colliding with another type in the namespace, and its setters are private because an entry describes a moment and is not something to modify.

A test should pin down the two examples above, duplicate names and an unreadable entry before the default, since both fail as soon as someone goes back to names or array indexes. It should also cover a negative default index, an empty speaker name alongside a recorder that reports an empty one, and a missing enumerator. For the existing methods, it is enough to check that GetSpeakerDevices equals the Name values of the detailed list on the same devices, and that IsCompanyDevice agrees with the flag for each of them. The enumerator and the controller come from static calls, so such a test probably needs a way to substitute them, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for audio devices and formats. They match a device name against the speakers and
  * microphones of connected devices, map formats to file extensions, and accept playable files by
- * extension. They also list speaker names through a native enumerator that is released after each
- * use.
+ * extension. They also list speakers through a native enumerator that is released after each use,
+ * either by name alone or together with whether each one is the system default and whether it
+ * belongs to a connected device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	public static class AudioUtilities
 	{
 		/// <summary>
+		/// スピーカー情報 (one speaker as it was when the list was read)
+		/// </summary>
+		public sealed class SpeakerDevice
+		{
+			internal SpeakerDevice(string name, bool isStandard, bool isCompanyDevice)
+			{
+				Name = name;
+				IsStandard = isStandard;
+				IsCompanyDevice = isCompanyDevice;
+			}
+
+			public string Name { get; private set; }
+			// True for at most one speaker of a list, and for none when there is no readable default.
+			public bool IsStandard { get; private set; }
+			public bool IsCompanyDevice { get; private set; }
+		}
+
+		/// <summary>
 		/// 自社機器のスピーカー/マイクか (the speaker or microphone of a connected recorder)
 		/// </summary>
 		public static bool IsCompanyDevice(string deviceName)
@@ -28,16 +47,33 @@
 			{
 				return false;
 			}
+			foreach (string name in ReadCompanyDeviceNames())
+			{
+				// String equality here is ordinal and case-sensitive, so names must match exactly
+				// as the device reports them.
+				if (deviceName == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 接続中の自社機器のスピーカー名とマイク名 (read lazily, device by device; may contain null)
+		/// </summary>
+		private static IEnumerable<string> ReadCompanyDeviceNames()
+		{
 			DeviceController controller = DeviceController.GetInstance();
 			if (controller == null)
 			{
-				return false;
+				yield break;
 			}
 			Device[] devices;
 			controller.GetDeviceList(out devices);
 			if (devices == null)
 			{
-				return false;
+				yield break;
 			}
 			foreach (Device device in devices)
 			{
@@ -45,14 +81,9 @@
 				string microphone = null;
 				device.GetSpeaker(out speaker);
 				device.GetMicrophone(out microphone);
-				// String equality here is ordinal and case-sensitive, so names must match exactly
-				// as the device reports them.
-				if (deviceName == speaker || deviceName == microphone)
-				{
-					return true;
-				}
-			}
-			return false;
+				yield return speaker;
+				yield return microphone;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// スピーカー一覧
+		/// スピーカー一覧 (names only; connected recorders are not queried)
 		/// </summary>
 		public static string[] GetSpeakerDevices()
 		{
@@ -109,24 +140,55 @@
 			IEnumSpeakerDevice devices = AudioProcWrapper.GetEnumSpeakerDevice();
 			if (devices != null)
 			{
-				// GetCount is called on every pass. Entries whose call returns a negative value or
-				// a null name are skipped, so the array can be shorter than the count.
-				for (int i = 0; i < devices.GetCount(); i++)
-				{
-					string name;
-					if (devices.GetDeviceName(i, out name) >= 0 && name != null)
-					{
-						names.Add(name);
-					}
-				}
-				// Releases the enumerator only when it is a runtime-callable wrapper, so an object
-				// implemented in managed code is left alone.
-				if (Marshal.IsComObject(devices))
-				{
-					Marshal.ReleaseComObject(devices);
-				}
+				foreach (KeyValuePair<int, string> speaker in ReadSpeakerNames(devices))
+				{
+					names.Add(speaker.Value);
+				}
+				ReleaseEnumerator(devices);
 			}
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// スピーカー一覧 (with the system default and the speakers of connected recorders marked)
+		/// </summary>
+		public static SpeakerDevice[] GetSpeakerDetails()
+		{
+			// The recorders are asked once, before the native enumerator is opened.
+			List<string> companyNames = new List<string>(ReadCompanyDeviceNames());
+			List<SpeakerDevice> speakers = new List<SpeakerDevice>();
+			IEnumSpeakerDevice devices = AudioProcWrapper.GetEnumSpeakerDevice();
+			if (devices != null)
+			{
+				// The default is matched by position, since two speakers can share a name. A
+				// negative index matches no speaker.
+				int standard = devices.GetStandardDevice();
+				foreach (KeyValuePair<int, string> speaker in ReadSpeakerNames(devices))
+				{
+					// An empty name never counts as a company device, as in IsCompanyDevice.
+					bool isCompany = speaker.Value.Length > 0 && companyNames.Contains(speaker.Value);
+					speakers.Add(new SpeakerDevice(speaker.Value, speaker.Key == standard, isCompany));
+				}
+				ReleaseEnumerator(devices);
+			}
+			return speakers.ToArray();
+		}
+
+		/// <summary>
+		/// スピーカーの位置と名前 (the key is the position in the enumerator)
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, string>> ReadSpeakerNames(IEnumSpeakerDevice devices)
+		{
+			// GetCount is called on every pass. Entries whose call returns a negative value or
+			// a null name are skipped, so there can be fewer names than the count.
+			for (int i = 0; i < devices.GetCount(); i++)
+			{
+				string name;
+				if (devices.GetDeviceName(i, out name) >= 0 && name != null)
+				{
+					yield return new KeyValuePair<int, string>(i, name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,12 +206,19 @@
 				{
 					devices.GetDeviceName(index, out name);
 				}
-				if (Marshal.IsComObject(devices))
-				{
-					Marshal.ReleaseComObject(devices);
-				}
+				ReleaseEnumerator(devices);
 			}
 			return name;
+		}
+
+		private static void ReleaseEnumerator(IEnumSpeakerDevice devices)
+		{
+			// Releases the enumerator only when it is a runtime-callable wrapper, so an object
+			// implemented in managed code is left alone.
+			if (Marshal.IsComObject(devices))
+			{
+				Marshal.ReleaseComObject(devices);
+			}
 		}
 	}
 }
